Starting or stopping a service can hang for good. When a service sticks in a pending state, the wait never ends. The instance then stays busy forever and no event is ever raised. A console that checks IsBusy before acting can no longer start or stop that service until it is restarted. The static start helper has the same problem for its caller.

It should be possible to give a service a maximum wait. When the wait runs out, callers get the usual error event, and the static helper throws. Existing code that gives no limit must behave as today.

Today every wait in this class is unbounded. Begin sends the command on a pool thread and then calls controller.WaitForStatus(status) with no time limit. The static Start does the same with ServiceControllerStatus.Running. The header comment even says so: the target status is awaited "with no timeout". If the service never reaches that status, the wait never returns. That happens when it hangs in StartPending or StopPending, or when it falls back to Stopped after a failed start while we wait for Running.

The cost of that hang goes beyond one pool thread. In Begin, isBusy is set to true before the work item is queued. It is only cleared after the wait returns or in the catch block. A wait that never returns leaves IsBusy true for the life of the object, and neither Started, Stopped nor ServiceError is raised. The configuration window in the console only calls BeginStart or BeginStop when the service is not busy. So after one stuck start, neither button starts or stops the service for the rest of the session, and the user gets no message.

What I want is an optional upper bound on the wait. ServiceController already offers WaitForStatus(status, TimeSpan), which throws System.ServiceProcess.TimeoutException when the time runs out. Inside Begin that exception falls into the existing catch. The catch clears isBusy and raises ServiceError with the exception in ServiceErrorEventArgs. I therefore need no new event or error path. The timeout just turns an endless wait into the failure path the class already has.

The bound belongs to the instance, not to each call. BeginStart and BeginStop take no arguments, and the console builds one Service and keeps it. So I add a second constructor, Service(string name, TimeSpan timeout), which chains to the existing one and stores the value in a readonly TimeSpan? field. Null means no limit. The old Service(string name) constructor leaves the field null, so new Service("BeltaBex") keeps its current behaviour exactly. I also expose the value as a read-only WaitTimeout property so a caller can see what limit it is working with. I avoid the plain name Timeout because the file imports System.Threading, which has a Timeout class. A property by that name would read confusingly next to it.

I considered adding a timeout parameter to BeginStart and BeginStop instead. That would be more flexible per call, but it means overloads on both methods, and callers would have to repeat the same value at every call site. A per-instance setting matches how the class is used. A settable property would also work, but Begin reads the field from a pool thread. A value that can change mid-operation would need the same volatile care as isBusy. A readonly field set in the constructor avoids that question entirely.

The static Start(string name) gets a matching overload, Start(string name, TimeSpan timeout). This helper runs on the caller's thread, so an endless wait there blocks whoever called it. The existing one-argument form must keep waiting without limit, so both forms go through a private StartAndWait(string, TimeSpan?). The one-argument form passes null. With a timeout, the exception is not caught here. It propagates to the caller as System.ServiceProcess.TimeoutException, which is the natural contract for a synchronous helper. I document that on the overload.

The choice between the two WaitForStatus overloads of ServiceController now happens in two places. So I put it in one private static helper, WaitForStatus(ServiceController, ServiceControllerStatus, TimeSpan?). It calls the timed overload when the value is present and the untimed one otherwise. Begin replaces its direct call with WaitForStatus(controller, status, this.timeout). The lambda still captures this as before, and the helper is static, so nothing else in Begin changes. The order stays the same: the flag is cleared before done is raised, and handler exceptions still land in the catch.

Validation: a zero or negative timeout makes no sense. Zero would make every operation fail unless the service already happened to be in the target state, and negative is meaningless. Both the constructor and the static overload call a small CheckTimeout. It throws ArgumentOutOfRangeException with parameter name "timeout" and the offending value when timeout <= TimeSpan.Zero. Failing at construction is better than a ServiceError later on a pool thread, far from the mistake. Very large positive values are left to ServiceController to handle.

One edge case needs stating plainly in the docs. When the timeout fires, the command has already been sent. Start() or Stop() succeeded, and only the wait gave up. The service may still reach Running or Stopped a moment later, and no Started or Stopped event will follow for that operation. I say this in the class summary so a caller knows to re-read IsRunning after a timeout error. It should not assume the service is in its old state. Likewise, a caller that gets ServiceError can now call BeginStart or BeginStop again, because isBusy is false. That is the whole point.

Two examples. Take a service that sits in StartPending indefinitely, and a caller that built new Service("BeltaBex") and called BeginStart. Today, and after this change too, IsBusy stays true and nothing is raised, because that instance has no timeout. Now build it as new Service("BeltaBex", TimeSpan.FromSeconds(30)). The pool thread gives up after thirty seconds. ServiceError is raised with a System.ServiceProcess.TimeoutException, and IsBusy is already false when the handler runs. Second example: new Service("BeltaBex", TimeSpan.Zero) throws ArgumentOutOfRangeException right away. Likewise, Start("BeltaBex", TimeSpan.FromSeconds(-1)) throws before any controller is opened.

Comments need fixing too. The header says the wait has "no timeout", which becomes false. It now says the wait has no limit unless one was given to the constructor, and that running out surfaces as ServiceError through the timeout exception. The class summary gains the note about giving up and about the command already having been sent. The new field, property, constructor and static overload each get a short summary in the file's existing style.

A test should pin down several things. The one-argument constructor leaves WaitTimeout null. The two-argument constructor stores the value and rejects zero and negative spans with ArgumentOutOfRangeException. The static overload validates in the same way. Against a controllable service that never leaves its pending state, a timed instance must raise ServiceError carrying a System.ServiceProcess.TimeoutException, with IsBusy false inside the handler and Started not raised. An untimed instance against a normally behaving service must still raise Started as before. All existing members keep their names and signatures, so the console's code compiles and behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Windows service control manager for one service name. The static helpers open a new
  * ServiceController on each call and dispose it afterwards. BeginStart and BeginStop share Begin.
- * Begin marks the instance busy, then on a thread-pool thread it sends the command and waits, with
- * no timeout, for the target status. It then clears the busy flag and raises the given event, or
- * raises ServiceError on any exception.
+ * Begin marks the instance busy, then on a thread-pool thread it sends the command and waits for
+ * the target status, without limit unless a timeout was given to the constructor. It then clears
+ * the busy flag and raises the given event, or raises ServiceError on any exception, including the
+ * System.ServiceProcess.TimeoutException thrown when the timeout runs out.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,9 @@
     /// <summary>
     /// An installed Windows service, started and stopped through the service control manager.
     /// BeginStart and BeginStop return at once; Started, Stopped or ServiceError is raised from
-    /// another thread when the service has reached its new state or failed to.
+    /// another thread when the service has reached its new state or failed to. A service built
+    /// with a timeout gives up waiting after that long and raises ServiceError; the command has
+    /// then already been sent, so the service may still reach the new state later.
     /// </summary>
     public class Service
     {
@@ -25,9 +28,24 @@
         /// </summary>
         private volatile bool isBusy;
 
+        /// <summary>
+        /// How long BeginStart and BeginStop wait for the new state, or null to wait without limit.
+        /// </summary>
+        private readonly TimeSpan? timeout;
+
         public Service(string name)
         {
             this.name = name;
+        }
+
+        /// <summary>
+        /// Creates a service whose BeginStart and BeginStop give up waiting after the given time.
+        /// </summary>
+        public Service(string name, TimeSpan timeout)
+            : this(name)
+        {
+            CheckTimeout(timeout);
+            this.timeout = timeout;
         }
 
         public event EventHandler Started;
@@ -51,6 +69,15 @@
             get { return this.isBusy; }
         }
 
+        /// <summary>
+        /// The time BeginStart and BeginStop wait for the new state, or null when they wait without
+        /// limit.
+        /// </summary>
+        public TimeSpan? WaitTimeout
+        {
+            get { return this.timeout; }
+        }
+
         public static bool IsServiceInstalled(string name)
         {
             // This compares ServiceName exactly, including case, against every installed service.
@@ -69,11 +96,17 @@
 
         public static void Start(string name)
         {
-            using (var controller = new ServiceController(name))
-            {
-                controller.Start();
-                controller.WaitForStatus(ServiceControllerStatus.Running);
-            }
+            StartAndWait(name, null);
+        }
+
+        /// <summary>
+        /// Starts the service and waits at most the given time for it to run; a wait that runs out
+        /// throws System.ServiceProcess.TimeoutException.
+        /// </summary>
+        public static void Start(string name, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
+            StartAndWait(name, timeout);
         }
 
         public void BeginStart()
@@ -98,7 +131,7 @@
                     using (var controller = new ServiceController(this.name))
                     {
                         command(controller);
-                        controller.WaitForStatus(status);
+                        WaitForStatus(controller, status, this.timeout);
                     }
 
                     // The flag is cleared before the event so handlers already see IsBusy as
@@ -120,5 +153,34 @@
                 }
             });
         }
+
+        private static void StartAndWait(string name, TimeSpan? timeout)
+        {
+            using (var controller = new ServiceController(name))
+            {
+                controller.Start();
+                WaitForStatus(controller, ServiceControllerStatus.Running, timeout);
+            }
+        }
+
+        private static void WaitForStatus(ServiceController controller, ServiceControllerStatus status, TimeSpan? timeout)
+        {
+            if (timeout.HasValue)
+            {
+                controller.WaitForStatus(status, timeout.Value);
+            }
+            else
+            {
+                controller.WaitForStatus(status);
+            }
+        }
+
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be longer than zero.");
+            }
+        }
     }
 }
